The statistics held for a data field can only be reached as a raw array that starts out null. To read the value of one statistic type, every caller has to guard against null and scan the array. To change or add one, callers rebuild the array, and editing an entry in place tells listeners of the field statistics nothing. Let callers look up, set (singly or several together) and remove statistics by their type, with one Values notification per call that changes something. Existing array use and the saved formats must stay as they are.

The field-statistics class keeps its results in `_values`, an array of `CIMDataEngineeringStatisticValue`. Each entry pairs a statistic type with an untyped value, so logically this is a small table keyed by type. The class offers no way to use the key, though. The `Values` property returns and accepts the whole array, and everything else is left to the caller. The comment on the field even states that nothing in the class allocates the array and that it starts as null.

That has two costs. The first is repetition: the code that shows these statistics checks `prop.Values` for null and then loops over the entries, and the code that produces them creates each entry, sets `StatisticType` and `Value` separately, collects the entries and assigns an array to `Values`. Every new caller that wants a single statistic has to write that scan again, including the null check.

The second cost is a silent update. According to the header comment, every public setter raises a notification named after the property's XML element. If a caller finds an entry in the array and assigns its `Value`, the entry announces `Value`, but the owning object announces nothing, because its own `Values` setter never runs. A listener attached only to the field statistics therefore misses the change.

I want the owner to do the keyed work, because it has both the array and the right to raise its own notification. `FindStatistic` returns the entry for a type or null, and `GetStatisticValue` returns that entry's value or null. `SetStatisticValue` updates or appends one statistic, `SetStatisticValues` does the same for several, and `RemoveStatistic` drops a type. A private `IndexOfStatistic` holds the only scan for the first match, so the lookup rule exists in one place.

The obvious alternative is to replace the array with a dictionary. I reject it because `Values` is a public array property that callers enumerate and assign, and the array order and shape also feed the saved formats. A dictionary beside the array would have to be kept in step with it, and callers can write into the array behind its back. The number of statistics per field is probably small, so a linear scan over the real data is cheap and cannot go stale.

Take an object whose `Values` is null and a caller that wants to store 42.5 for some statistic type. At present the caller must create the entry, create a one-element array and assign it. With the new method, `SetStatisticValue(type, 42.5)` finds index -1, treats the missing array as length 0, stores a new array of length 1 and raises `Values` once. `GetStatisticValue(type)` then returns 42.5, where before the call it returns null without throwing.

Now take an array that already has an entry of that type with the value 10, and set it to 12. I update the existing entry instead of swapping in a new one. Code that holds a reference to the entry sees 12, and the entry's own setter announces the change as it does today. The owner then raises `Values`, which is the notification that is missing when the same assignment is made by hand. The array instance and the position of the entry stay the same.

When the type is absent, the new entry goes at the end of a larger copy. The existing entries keep their order, so what is saved for them keeps its order too. Code that still holds the previous array sees it at its old length, which is the only sensible result, since a .NET array cannot grow. The method remarks should say that a reference to the array may go out of date after a set or a removal.

Because the array is freely assignable, nothing prevents two entries of the same type or a null element. For duplicates, the lookup returns the first match and the setter updates that same first match, so a value that has just been set is always the one read back. Removal takes out every entry of the type, because otherwise a lookup straight after a successful removal could still find one. Null elements are skipped by the scan and preserved by removal, since they are not of the requested type.

`FindStatistic` is needed as well as `GetStatisticValue` because an untyped value may itself be null. If only the value came back, a statistic that is absent and one that is present with a null value would look alike. Callers who care about the difference can test the entry, and the others can use the shorter form. I prefer this to inventing a special marker value.

The version that takes several statistics exists because a calculation normally yields a whole group for one field. Setting them one at a time would raise `Values` for each, and listeners would probably refresh on partial results. I copy the input into a list first, so an input sequence that throws while it is being enumerated leaves the statistics untouched, and null input is rejected by the list constructor with an `ArgumentNullException`. An empty input changes nothing and raises nothing. If the input repeats a type, the later value wins, because each pair is stored in turn.

Notifications follow one rule: a call that stores or removes something raises `Values` on the owner once. Setting an equal value still raises it, because the setters do not compare values as far as the header comment describes them, and a different rule here would surprise people. `RemoveStatistic` for an unknown type returns false and stays silent. Removing the last entry leaves an empty array and not null, which an enumerating caller handles without trouble.

Appending an entry needs one built from a type and a value, so `CIMDataEngineeringStatisticValue` gets a constructor with those two arguments. It assigns the fields directly, since nobody can be subscribed to an object that is still being constructed. The parameterless constructor has to stay, because callers use it and the code that restores saved objects probably does too. Several comments also need attention: the one on `_values` about allocation becomes false, and the header, both class summaries and `Values` should mention access by type.

Tests should pin down the null array, an update in place and an append that keeps the order of the earlier entries. They should also cover duplicates for both set and remove, a null element, and an entry whose value is null. For notifications, I would count the `Values` events: one for a single set, one for a set of three, none for an empty set or an unsuccessful removal. A last test should build the same statistics by hand and through the new methods and compare the JSON text, which ought to be identical since both end as the same array.

@@ -6,13 +6,16 @@
  * class saves and restores itself as XML, JSON and a binary stream. Each binary Serialize writes
  * the class CLSID only when asked, then the base fields, then its own fields in a fixed order that
  * its Deserialize reads back in the same order. Every public setter raises a change notification
- * named after the property's XML element.
+ * named after the property's XML element. The field-statistics class also reads and changes single
+ * statistics by their type; each call that changes something raises one Values notification on it.
  */
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
 	/// The Values array and PreviewChart are nested CIM objects, so the CIM helper methods write
-	/// and read them through their own XML, JSON and binary members.
+	/// and read them through their own XML, JSON and binary members. Single statistics can be
+	/// found, set and removed by type; the array stays the only storage, so these methods and
+	/// direct use of Values always see the same data.
 	/// </summary>
 	public class CIMDataEngineeringFieldStatistics : ArcGIS.Core.CIM.CIMObject
 	{
@@ -37,8 +40,9 @@
 		private string _fieldName;
 		private ArcGIS.Core.CIM.DataEngineeringTreatFieldAsType _treatFieldAs;
 		/// <summary>
-		/// The array starts as null. Nothing in this class allocates it; it is set only by the
-		/// property, XML, JSON or binary reads.
+		/// The array starts as null. It is set by the property, by the XML, JSON and binary reads,
+		/// and by the methods that set or remove a statistic by type. It may hold null elements or
+		/// several entries of one type, because callers can assign any array.
 		/// </summary>
 		private ArcGIS.Core.CIM.CIMDataEngineeringStatisticValue[] _values;
 		private ArcGIS.Core.CIM.CIMDataEngineeringPreviewChart _previewChart;
@@ -77,6 +81,10 @@
 				RaisePropertyChanged(_xml_element_TreatFieldAs);
 			}
 		}
+		/// <summary>
+		/// This is the live array, not a copy. Writing to an element or to an entry's Value raises
+		/// no notification on this object; SetStatisticValue does.
+		/// </summary>
 		public ArcGIS.Core.CIM.CIMDataEngineeringStatisticValue[] Values
 		{
 			get { return _values; }
@@ -94,6 +102,96 @@
 				_previewChart = value;
 				RaisePropertyChanged(_xml_element_PreviewChart);
 			}
+		}
+
+		/// <summary>
+		/// This returns the first entry of the given type, or null when there is none. Use it
+		/// instead of GetStatisticValue to tell a missing statistic from one whose value is null.
+		/// </summary>
+		public ArcGIS.Core.CIM.CIMDataEngineeringStatisticValue FindStatistic(ArcGIS.Core.CIM.DataEngineeringStatType statisticType)
+		{
+			int index = IndexOfStatistic(statisticType);
+			return index < 0 ? null : _values[index];
+		}
+
+		/// <summary>
+		/// This returns the value of the first entry of the given type, or null when there is none.
+		/// </summary>
+		public object GetStatisticValue(ArcGIS.Core.CIM.DataEngineeringStatType statisticType)
+		{
+			ArcGIS.Core.CIM.CIMDataEngineeringStatisticValue statistic = FindStatistic(statisticType);
+			return statistic == null ? null : statistic.Value;
+		}
+
+		/// <summary>
+		/// This updates the first entry of the given type in place, or appends a new entry when
+		/// there is none. Appending replaces the array, so a reference to the old one goes out of
+		/// date. Like the setters, it raises the notification even for an equal value.
+		/// </summary>
+		public void SetStatisticValue(ArcGIS.Core.CIM.DataEngineeringStatType statisticType, object value)
+		{
+			StoreStatistic(statisticType, value);
+			RaisePropertyChanged(_xml_element_Values);
+		}
+
+		/// <summary>
+		/// This stores several statistics with a single Values notification. Types that are not
+		/// mentioned keep their entries, and a type given twice ends with its later value. An empty
+		/// sequence changes nothing and raises nothing.
+		/// </summary>
+		public void SetStatisticValues(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ArcGIS.Core.CIM.DataEngineeringStatType, object>> statistics)
+		{
+			// The input is copied first, so a sequence that throws part way leaves the statistics
+			// untouched. The list constructor rejects null with an ArgumentNullException.
+			var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ArcGIS.Core.CIM.DataEngineeringStatType, object>>(statistics);
+			if (pending.Count == 0)
+				return;
+			foreach (var statistic in pending)
+				StoreStatistic(statistic.Key, statistic.Value);
+			RaisePropertyChanged(_xml_element_Values);
+		}
+
+		/// <summary>
+		/// This removes every entry of the given type and returns whether there was one. Removing
+		/// the last entry leaves an empty array, not null.
+		/// </summary>
+		public bool RemoveStatistic(ArcGIS.Core.CIM.DataEngineeringStatType statisticType)
+		{
+			if (IndexOfStatistic(statisticType) < 0)
+				return false;
+			Values = System.Array.FindAll(_values, entry => entry == null || entry.StatisticType != statisticType);
+			return true;
+		}
+
+		/// <summary>
+		/// This is the one place that defines which entry stands for a type: the first match, with
+		/// null elements skipped. It returns -1 when the array is null or has no match.
+		/// </summary>
+		private int IndexOfStatistic(ArcGIS.Core.CIM.DataEngineeringStatType statisticType)
+		{
+			if (_values == null)
+				return -1;
+			return System.Array.FindIndex(_values, entry => entry != null && entry.StatisticType == statisticType);
+		}
+
+		/// <summary>
+		/// This updates or appends one entry without raising the Values notification, which is left
+		/// to the caller so that several entries can share one.
+		/// </summary>
+		private void StoreStatistic(ArcGIS.Core.CIM.DataEngineeringStatType statisticType, object value)
+		{
+			int index = IndexOfStatistic(statisticType);
+			if (index >= 0)
+			{
+				_values[index].Value = value;
+				return;
+			}
+			int count = _values == null ? 0 : _values.Length;
+			var values = new ArcGIS.Core.CIM.CIMDataEngineeringStatisticValue[count + 1];
+			if (count > 0)
+				System.Array.Copy(_values, values, count);
+			values[count] = new ArcGIS.Core.CIM.CIMDataEngineeringStatisticValue(statisticType, value);
+			_values = values;
 		}
 
 		/// <summary>
@@ -580,7 +678,8 @@
 	}
 	/// <summary>
 	/// This holds one statistic: an enum naming its type and an untyped value, so results of any
-	/// type share one class.
+	/// type share one class. The type is the key by which CIMDataEngineeringFieldStatistics finds,
+	/// sets and removes its entries.
 	/// </summary>
 	public class CIMDataEngineeringStatisticValue : ArcGIS.Core.CIM.CIMObject
 	{
@@ -602,6 +701,16 @@
 		{
 		}
 
+		/// <summary>
+		/// The fields are assigned directly, since nothing can listen to an object that is still
+		/// being constructed.
+		/// </summary>
+		public CIMDataEngineeringStatisticValue(ArcGIS.Core.CIM.DataEngineeringStatType statisticType, object value)
+		{
+			_statisticType = statisticType;
+			_value = value;
+		}
+
 		public ArcGIS.Core.CIM.DataEngineeringStatType StatisticType
 		{
 			get { return _statisticType; }
